The player growth table only answers per-level questions: how much experience is needed to go from one level to the next, and which level opens the next floor. Nothing turns a level into the total experience it takes to get there from the start, or a total back into a level. Any code that keeps a running experience total, shows overall progress, or restores a level from a stored total has to add up the table rows itself. The table should answer both directions itself, using the same "-1 when unknown" convention as the existing lookups.

Today the class reads the PlayerTable resource into a list of `Table` rows, each holding `Lv`, `Exp` and `NextFloorAbleLv`. The comment on `GetNextExp` says its result is the experience needed to reach the next level, so `Exp` on a row is a per-step amount rather than a running total. `GetNextExp` and `GetNextFloorLevel` are linear scans that return the first row whose level matches, or -1. Nothing converts between a level and the overall experience behind it. A caller that wants "how much experience has a level-5 player earned at minimum" must walk the table and add up every lower row's `Exp`. A caller that holds a total and wants the level must do the reverse. That work belongs with the data, not with every consumer.

The feature I want is two public queries. `GetTotalExp(level)` returns the cumulative experience needed to reach `level` from the bottom of the table, or -1 if the level is not in the table. `GetLevelByTotalExp(totalExp)` returns the highest level whose cumulative threshold is within `totalExp`, or -1 when none qualifies. Returning -1 for unknown input matches the two existing lookups, so callers can treat all four methods the same way.

The main choice is how to get the cumulative figure. The obvious shortcut is a running sum while `ParsingXml` adds rows. That ties the result to the row order in the XML, and nothing in the parser checks that levels arrive ascending. The parser takes elements exactly as they appear. I would rather define the total independently of order: for a row at level L it is the sum of `Exp` over all rows with `Lv < L`. Computing that on every query would be quadratic per call. Instead I compute it once, after `LoadXml` returns in the constructor, and store it in a new `TotalExp` field on the row struct. The table is loaded once and never changes after construction, so a one-time pass is enough. The pass is quadratic in the number of rows, which is acceptable for a level table.

Because `Table` is a struct held in a `List<Table>`, I cannot assign through the foreach variable. The pass indexes the list, copies the row, sets `TotalExp`, and writes the row back. Adding a public field to the struct is a compatible change. Existing code that builds or reads `Table` values keeps working, and the XML format stays the same because `TotalExp` is derived, not read. The struct's summary comment currently says it holds the Level, Exp and NextFloorLv values. With a derived field that comment needs to mention it, and the header comment and the `ParsingXml` note should say where `TotalExp` comes from.

The reverse lookup should not assume order either. I scan all rows and keep the largest `Lv` whose `TotalExp` is at or below the given total. Since the lowest level's total is 0, any non-negative total maps to at least the lowest level. A negative total matches nothing and gives -1, as does an empty table. A total above the top row's threshold maps to the top level. I think capping is right here: the table simply has no higher level to report.

A worked example: rows Lv 1 with Exp 100, Lv 2 with Exp 250, Lv 3 with Exp 400. Today `GetNextExp(2)` returns 250 and there is no way to ask for totals. After the change, `TotalExp` becomes 0, 100 and 350. `GetTotalExp(3)` returns 350 and `GetTotalExp(4)` returns -1. `GetLevelByTotalExp(349)` returns 2, `GetLevelByTotalExp(350)` returns 3, `GetLevelByTotalExp(100000)` returns 3, and `GetLevelByTotalExp(-5)` returns -1. If the same rows were listed in the file as 3, 1, 2, every one of these answers would be identical, which the running-sum approach would not guarantee.

There is one assumption. Levels are meant to be unique. With duplicate levels, the lower duplicates would both count toward higher totals, while `GetTotalExp` returns the first matching row, as the other lookups do. I am not adding a uniqueness check, since the existing code does not validate that either and the loader's error behaviour is documented as throwing only on non-element children and malformed elements.

Nothing about the existing methods changes. `GetNextExp` and `GetNextFloorLevel` keep their scans and -1 results. The constructor still creates the list and calls `LoadXml` first, and only then runs the new pass. The collection manager constructs the table once and calls `GetNextExp` and `GetNextFloorLevel`. Those calls behave as before, and it can adopt the new queries later if it wants to keep a cumulative total.

A test should pin down several things. The lowest level's total is 0. Totals accumulate from lower rows' `Exp` regardless of XML order. An exact threshold maps to the higher level while one below it maps to the lower. Totals beyond the top threshold cap at the top level. Negative totals and unknown levels give -1.

@@ -2,7 +2,9 @@
  * Loads the player growth table from the PlayerTable XML resource once, in the constructor, and
  * answers lookups by player level. The constructor creates the list before LoadXml fills it, so
  * every query after construction sees the whole table. Each query is a linear scan that returns
- * the first row whose level matches, or -1 when none does.
+ * the first row whose level matches, or -1 when none does. After loading, each row also gets its
+ * cumulative experience (the sum of Exp over all lower levels), so a level can be turned into the
+ * total experience needed to reach it, and a total back into a level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,13 +17,15 @@
     public class CPlayerTable
     {
         /// <summary>
-        /// One XML row, holding the Level, Exp and NextFloorLv values.
+        /// One XML row, holding the Level, Exp and NextFloorLv values, plus TotalExp, which is not
+        /// read from XML but derived after loading as the sum of Exp over all rows with a lower Lv.
         /// </summary>
         public struct Table
         {
             public int Lv;
             public int Exp;
             public int NextFloorAbleLv;
+            public int TotalExp;
         }
 
         private List<Table> tableList;
@@ -30,6 +34,7 @@
         {
             tableList = new List<Table>();
             LoadXml();
+            BuildTotalExp();
         }
 
         void LoadXml()
@@ -47,7 +52,7 @@
         /// <summary>
         /// Every child of the root must be an element with Level, Exp and NextFloorLv children
         /// holding integers. A non-element child fails the foreach cast, and a missing child or
-        /// non-numeric text throws.
+        /// non-numeric text throws. TotalExp is left at 0 here and filled in by BuildTotalExp.
         /// </summary>
         void ParsingXml(XmlDocument data)
         {
@@ -63,6 +68,26 @@
                 tableList.Add(table);
             }
         }
+        //Fills TotalExp on every row from the Exp of all rows with a lower level,
+        //so the result does not depend on the order of rows in the XML.
+        void BuildTotalExp()
+        {
+            for (int i = 0; i < tableList.Count; i++)
+            {
+                Table row = tableList[i];
+                int total = 0;
+                foreach (Table data in tableList)
+                {
+                    if (data.Lv < row.Lv)
+                    {
+                        total += data.Exp;
+                    }
+                }
+                row.TotalExp = total;
+                tableList[i] = row;
+            }
+        }
+
         //인자 : 플레이어 레벨
         //결과 : 다음 레벨까지 필요한 경험치
         public int GetNextExp(int curLevel)
@@ -90,5 +115,34 @@
             }
             return -1;
         }
+
+        //Arg : player level
+        //Result : total experience needed to reach that level from the lowest level, -1 if unknown
+        public int GetTotalExp(int level)
+        {
+            foreach (Table data in tableList)
+            {
+                if (data.Lv == level)
+                {
+                    return data.TotalExp;
+                }
+            }
+            return -1;
+        }
+
+        //Arg : total experience earned
+        //Result : highest level whose total experience is reached, -1 if none
+        public int GetLevelByTotalExp(int totalExp)
+        {
+            int level = -1;
+            foreach (Table data in tableList)
+            {
+                if (data.TotalExp <= totalExp && data.Lv > level)
+                {
+                    level = data.Lv;
+                }
+            }
+            return level;
+        }
     }
 }
